Printing production documents for two stores with the same date and time fills the second store's goods with the first store's unit and total costs. Each document should show costs for its own store, without callers having to reset anything, because wrong costs on a printed form are easy to miss.

GetGoodRecords fills row costs from a sliding-cost map held in static fields. The map is fetched for a particular store and date, since TryToGetCosts receives both, but the condition that decides whether to fetch again looks only at whether costs is null and whether costsDateTime differs from dt. The store that produced the map is not remembered, so a request for another store at the same DateTime value silently gets the earlier store's costs.

Take store A and then store B, both at 10 March 00:00, with a product costing 40 in A and 55 in B. The first call fetches and stores A's map. On the second call costs is not null and costsDateTime equals dt, so no cost map is fetched and B's row is priced at 40. Once the store is part of the check, the second call sees that A is not B, fetches B's map and prices the row at 55. A repeated call for A at that same value with nothing in between still reuses the map, as it does now.

I want to remember the store beside the date and compare both. Relying on ResetCosts would leave the burden on every caller; the production form calls it, but the report factory also asks for good records with each document's own store, so the helper itself has to be right. A map per store would save fetches when stores alternate, but it makes the cached state larger for a gain I can't show is needed. I compare with the static Equals, which copes with the initial null; if Store turns out to compare by reference, the worst outcome is an extra fetch, not a wrong cost.

The store must be recorded only after a successful fetch, alongside the date. If B's fetch fails, costs ends up null, so the next call tries again whatever store and date are remembered. ResetCosts should drop the store too, and the comments that describe a date-only cache need correcting. A test should pin down two stores at one date, a repeat for one store, and a failed fetch followed by a retry.

@@ -3,7 +3,7 @@
  * OP-2. Header builders wrap store settings from PrintTemplateHeaderSettingsHelper, and extension
  * methods map document records to template rows. GetGoodRecords is the one step that keeps state:
  * it loads the goods list from the production service, then fills each row's unit and total cost
- * from a sliding-cost map cached in static fields by date; ResetCosts clears that cache. Every
+ * from a sliding-cost map cached in static fields by date and store; ResetCosts clears it. Every
  * service fetch here follows one pattern: with a parent control it goes through AsyncCallHelper
  * bound to that control, without one it calls CallSync, and success means a non-null result.
  */
@@ -56,18 +56,24 @@
 
         /// <summary>
         /// Date the cached costs were loaded for; the cache is reused only when a later request has
-        /// this exact DateTime value.
+        /// this exact DateTime value and the same store.
         /// </summary>
         private static DateTime costsDateTime;
 
         /// <summary>
+        /// Store the cached costs were loaded for; null until the first successful fetch.
+        /// </summary>
+        private static Store costsStore;
+
+        /// <summary>
         /// Clears the cost cache so the next GetGoodRecords call fetches costs again, even for the
-        /// same date.
+        /// same date and store.
         /// </summary>
         public static void ResetCosts()
         {
             costs = null;
             costsDateTime = DateTime.MinValue;
+            costsStore = null;
         }
 
         [Pure]
@@ -104,17 +110,17 @@
             {
                 goodRecords.AddRange(goods);
 
-                // The cache is checked against the date only, not the store, so a second call with
-                // the same dt reuses the costs fetched for the first call's store until ResetCosts
-                // runs.
-                if (costs == null || costsDateTime != dt)
+                // Costs are fetched per store, so the cache is reused only when both the date and
+                // the store match the last successful fetch.
+                if (costs == null || costsDateTime != dt || !Equals(costsStore, store))
                 {
                     // The static field is passed as the out argument, so TryToGetCosts overwrites
-                    // it directly. On failure it is left null and costsDateTime keeps its old
-                    // value, so the next call tries again.
+                    // it directly. On failure it is left null while costsDateTime and costsStore
+                    // keep their old values, so the next call tries again.
                     if (TryToGetCosts(parent, store, dt, out costs))
                     {
                         costsDateTime = dt;
+                        costsStore = store;
                     }
                     else
                     {
